The 组三复式 classifier for 重庆时时彩 and the two 腾讯分分彩 lotteries accepts only names containing "后三组三复式". It already checks for "前中后组三复式", but that result is never used, so plans under that name go unclassified. It also stores every name it is asked about for a supported lottery as PlayName, including names it then rejects. That overwrites the last real match.

Both forms should be accepted. Callers should be able to tell which form matched. A rejected name should leave the recorded play name untouched.

Today IsMatching does two things for a supported lottery. It assigns `this.PlayName = str` right after the lottery switch, and then it runs two regex tests. Only the first test, for "后三组三复式", decides the result. The second sets `middle` and is never read afterwards. So a name such as "前中后组三复式" returns false even though someone clearly meant to recognise it. The PlayName assignment also runs before the decision. Any name offered for 重庆时时彩, 老腾讯分分彩 or 新腾讯分分彩 replaces PlayName, whether or not this classifier claims it. If a caller tries several classifiers in turn, this one's PlayName can end up holding a name that belongs to a different play.

I want IsMatching to do three things. It should accept either form. It should record which of the two matched. It should only touch its recorded state when it accepts. The lottery filter stays exactly as it is, because those three lotteries are still the only ones this play applies to.

One option is to turn the dead `middle` into a second `if` and add a second assignment for the position. With only two names that would work. But the pairing of "text to look for" with "position it stands for" is really data. So I will put it in a small static table of `KeyValuePair<string, string>` entries and walk it with a private helper, `FindPosition`. The helper returns the position of the first entry whose text matches, or null. `System.Collections.Generic` is already imported, so the table needs no new using. If a third form turns up later, it becomes one more row. The back-three entry stays first, so if a name somehow contained both texts it would still be reported as 后三, the form the class has always meant. The two texts do not overlap in practice: "前中后组三复式" contains "后组三复式" but not "后三组三复式", so neither entry matches the other's name.

The helper keeps using `Regex.IsMatch` with the text as the pattern, just as IsMatching does now. Neither text contains a regex metacharacter, so this is a plain substring test either way. Keeping the call unchanged avoids any question of whether matching semantics shifted.

The recorded position becomes a new public read-only property, `Position`, next to PlayName. It holds "后三" or "前中后", and it is set together with PlayName only when a name is accepted. I am not adding anything to the IClassify interface. The property is extra information for callers that care, and existing calls through the interface keep compiling unchanged. The header comment has to change too. It currently says the class recognizes "the back-three 组三复式 play name" and that IsMatching "records PlayName" unconditionally, and both statements become false.

Some examples on 重庆时时彩. For "后三组三复式", the result is true before and after. PlayName becomes that string, and Position becomes "后三". For "前中后组三复式", today the result is false but PlayName is still overwritten with it. Afterwards the result is true, PlayName is that string and Position is "前中后". For "后三直选复式", the result is false both times. Today PlayName becomes "后三直选复式". Afterwards PlayName and Position keep whatever the last accepted name set, or stay null if nothing was accepted yet. For any lottery outside the three, the result is false and nothing is recorded, both before and after, because the switch returns before any assignment. A null `str` still throws from `Regex.IsMatch` as before. The only difference is that PlayName is no longer assigned just before the throw.

AnalysisPlan and isNewPlan stay as they are. The plan-text parsing through `FindPlayPlanZXSFS` and `FindPlayPlanZXSFS1期` does not depend on the play name. The plan layout for the 前中后 form is probably the same as for 后三, but that still has to be checked against real plan texts before relying on it. If it differs, the parsing would need its own follow-up. `isNewPlan` only looks at StarNum, WaitCount and IsPhase3, so it needs no change.

A test should check several things. Both names return true for each of the three lotteries, with the matching Position. Both names return false for a lottery outside the switch, and nothing is recorded. An unrelated name returns false and leaves an earlier PlayName and Position intact. A name that contains "后三组三复式" inside longer text is still accepted as 后三.

The visible difference for callers is this: "前中后组三复式" names are now claimed by this classifier, and PlayName no longer changes on a rejected name. Both are what the task asks for.

@@ -1,8 +1,9 @@
 /*
- * Recognizes the back-three 组三复式 play name for three lotteries and reads one entry of a plan text
- * into start, end, bet-number and wait fields. IsMatching filters by lottery and records PlayName,
- * and AnalysisPlan fills the fields. isNewPlan passes StarNum, WaitCount and IsPhase3 to
- * Tools.IsEqual, so AnalysisPlan has to run before isNewPlan.
+ * Recognizes the 组三复式 play name for three lotteries, in its back-three and 前中后 forms, and
+ * reads one entry of a plan text into start, end, bet-number and wait fields. IsMatching filters
+ * by lottery and, for an accepted name, records PlayName and Position; AnalysisPlan fills the
+ * fields. isNewPlan passes StarNum, WaitCount and IsPhase3 to Tools.IsEqual, so AnalysisPlan has
+ * to run before isNewPlan.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -11,7 +12,18 @@
 {
     class 直选三复式 : IClassify
     {
+        // Texts that mark the play name, paired with the position recorded for each. The
+        // back-three text is tried first.
+        private static readonly KeyValuePair<string, string>[] PositionNames =
+        {
+            new KeyValuePair<string, string>("后三组三复式", "后三"),
+            new KeyValuePair<string, string>("前中后组三复式", "前中后"),
+        };
+
         public string PlayName { get; private set; }
+
+        // "后三" or "前中后" for the last accepted name, or null before any name is accepted.
+        public string Position { get; private set; }
         public string StarNum { get; private set; }
         public string EndNum { get; private set; }
         public string PlanBettingNum { get; private set; }
@@ -57,14 +69,28 @@
                 default:
                     return false;
             }
+
+            // A name is accepted when one of the texts in PositionNames appears anywhere in it.
+            // PlayName and Position change only for an accepted name, so a rejected one leaves
+            // the last accepted match in place.
+            var position = FindPosition(str);
+            if (position == null) return false;
+
             this.PlayName = str;
+            this.Position = position;
+            return true;
+        }
 
-            // A name is accepted when this text appears anywhere in it, and only this test decides
-            // the result.
-            var back = Regex.IsMatch(str, "后三组三复式");
-            var middle = Regex.IsMatch(str, "前中后组三复式");
-            if (back) return true;
-            return false;
+        // Returns the position of the first text in PositionNames found in the name, or null when
+        // none appears. Each text is tried as a regular expression, as IsMatching always did.
+        private static string FindPosition(string str)
+        {
+            foreach (var pair in PositionNames)
+            {
+                if (Regex.IsMatch(str, pair.Key))
+                    return pair.Value;
+            }
+            return null;
         }
 
         public bool isNewPlan(double Num)
